The message service spells each of its two shared-preference keys, the badge count and the saved notification list, as a string literal in both the read and the write, so a typo in one copy would silently split the data in two. It also repeats the preferences lookup and the editor boilerplate, and it asks the notification payload for itself twice. On top of that, the payload-to-title logic sits in the middle of the long message handler. The duplication should go and each piece should be stated once. Stored keys, saved data and behaviour must stay exactly as they are.

The service handles two kinds of persistent state, and both live in the default shared preferences. IncreaseBadgeCount reads an int under "DorreLin.Droid_Firebase_BadgeCount" and writes it back under the same literal. SaveNotification reads a JSON string under "DorreLin.Droid_Firebase_NotificationItems" and writes it back under that literal too. Each key therefore appears twice, in read and write positions that sit several lines apart. Nothing ties the two copies together. If one were edited and the other forgotten, the badge would stick at 1 or the saved list would restart on every message, and no exception would point at the cause.

The same two methods also repeat the Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context) call. Each one then walks through the same three-step editor dance of Edit, Put, then Apply, each step on its own line with a local editor variable that is used for nothing else. It is the same idea, written twice.

OnMessageReceived has a smaller version of the same problem. The payload-reading block declares title and messageText and checks message.Data.Count. The else branch calls message.GetNotification() once for Title and again for Body. That block and its comment take up about fifteen lines in the middle of a method that also manages a wake lock, picks the foreground or background path, builds the system notification and plays the sound.

My plan is to lift the two keys into private constants next to MAX_NOTIFICATIONS, with a comment saying they are shared by the badge counter and the saved list. Every read and write then refers to the constant. The constant values are exactly the current literals, character for character. That matters because existing installs already hold data under those keys, and MainActivity or the Forms side probably reads the same keys to show the list and reset the badge. Renaming them would orphan stored data, so the strings themselves do not change.

For the preferences lookup I want a small static GetPreferences(Context) that returns the default shared preferences. Both methods call it. I also want the editor steps collapsed into one chain, for example Edit().PutInt(BADGE_COUNT_KEY, badgeCount).Apply(). In the Android binding, PutInt and PutString return the editor, so the chain is the same sequence of calls as today. It still uses Apply rather than Commit, so the write stays asynchronous. The comment above IncreaseBadgeCount still holds as written: the value is read with 0 as the default, incremented, written with Apply and shown on the launcher icon.

For the payload I want a helper, ReadTitleAndText, that takes the RemoteMessage and fills title and messageText through out parameters. I considered a tuple return, but out parameters need nothing new from the language or runtime and keep the two String declarations in OnMessageReceived readable. Inside the helper the data branch stays first and returns early. Otherwise the notification payload is fetched once into a local and both fields come from it. The precedence comment moves with the logic into the helper. It keeps its warning that the indexer throws when "title" or "message" is missing, and notes that the payload is read once.

I thought about going further and splitting the foreground alert and the system-notification builder out of OnMessageReceived. That would move a lot more code without removing any duplication, and the two branches share nothing, so a split would not simplify them. The payload helper is the part that is actually awkward. The rest of the method keeps its shape: wake lock acquired, branch on GetIsAppInForeground, wake lock released.

Edge cases need care. Before, a message with neither a data payload nor a notification payload failed with a null reference on message.GetNotification().Title. Now the local holding GetNotification() is null, and payload.Title fails the same way, at the same point and before the wake lock is released. I am not changing that here. A data payload missing "message" still throws from the indexer, as before. The "null" and empty-string checks in SaveNotification, the newest-first insert and the trim at MAX_NOTIFICATIONS all stay untouched. Only the key literal and the prefs call around them change.

Here are two examples. A stored badge count of 2: today GetInt("DorreLin.Droid_Firebase_BadgeCount", 0) yields 2, the count becomes 3, and PutInt plus Apply stores 3 and ShortcutBadger shows 3. Afterwards GetInt(BADGE_COUNT_KEY, 0) reads the same key and yields 2, and the chained PutInt(...).Apply() stores 3 under that same key. Next, a message with Data {"title": "Storm", "message": "Stay in"}: today title is "Storm" and messageText is "Stay in", and afterwards ReadTitleAndText takes the data branch and returns the same pair. A message with an empty Data map and a notification titled "Hi" with body "There" gives "Hi" and "There" either way. The only difference is that the notification object is fetched once instead of twice.

Nothing outside this class has to change. The private helpers are new, and the existing names keep their signatures: OnNewToken, OnMessageReceived, GetIsAppInForeground, IncreaseBadgeCount and SaveNotification. No MessagingCenter message names, intent extras or notification fields change.

A test should pin the key strings first of all. For example, it could seed preferences with a badge count of 2 and one saved notification under the literal keys, run a background message through, and assert a count of 3 and a two-item list under those same literals. It should also cover a data-only message, a notification-only message, and a message where both exist, in which case the data values must win. Finally, a list of exactly 50 saved entries should still come back as 50 with the new one first.

@@ -35,6 +35,9 @@
         // Cap on the saved list; SaveNotification drops the oldest entry once a new one pushes the
         // list over it.
         private static int MAX_NOTIFICATIONS = 50;
+        // Preference keys shared by the badge counter and the saved notification list.
+        private const string BADGE_COUNT_KEY = "DorreLin.Droid_Firebase_BadgeCount";
+        private const string NOTIFICATION_ITEMS_KEY = "DorreLin.Droid_Firebase_NotificationItems";
 
         public override void OnNewToken(string token)
         {
@@ -59,19 +62,7 @@
 
             String title;
             String messageText;
-
-            // A data payload takes precedence and must hold both "title" and "message", since the
-            // indexer throws on a missing key.
-            if (message.Data.Count > 0)
-            {
-                title = message.Data["title"];
-                messageText = message.Data["message"];
-            }
-            else
-            {
-                title = message.GetNotification().Title;
-                messageText = message.GetNotification().Body;
-            }
+            ReadTitleAndText(message, out title, out messageText);
 
             // The round-trip "O" format keeps the UTC marker in the timestamp string.
             Notification notification = new Notification(title, messageText, true, DateTime.UtcNow.ToString("O"));
@@ -148,6 +139,23 @@
             wakeLock.Release();
         }
 
+        // A data payload takes precedence and must hold both "title" and "message", since the
+        // indexer throws on a missing key. Otherwise the notification payload is read once for
+        // both fields.
+        private static void ReadTitleAndText(RemoteMessage message, out String title, out String messageText)
+        {
+            if (message.Data.Count > 0)
+            {
+                title = message.Data["title"];
+                messageText = message.Data["message"];
+                return;
+            }
+
+            var payload = message.GetNotification();
+            title = payload.Title;
+            messageText = payload.Body;
+        }
+
         // True only when the process has foreground importance and no lock screen is restricting
         // input, so a message on a locked screen takes the system notification path.
         private static bool GetIsAppInForeground(Context context)
@@ -165,12 +173,10 @@
         // becomes 3.
         private static int IncreaseBadgeCount(Context context)
         {
-            ISharedPreferences sharedPreferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
-            int badgeCount = sharedPreferences.GetInt("DorreLin.Droid_Firebase_BadgeCount", 0);
+            ISharedPreferences sharedPreferences = GetPreferences(context);
+            int badgeCount = sharedPreferences.GetInt(BADGE_COUNT_KEY, 0);
             badgeCount++;
-            ISharedPreferencesEditor editor = sharedPreferences.Edit();
-            editor.PutInt("DorreLin.Droid_Firebase_BadgeCount", badgeCount);
-            editor.Apply();
+            sharedPreferences.Edit().PutInt(BADGE_COUNT_KEY, badgeCount).Apply();
             ShortcutBadger.ApplyCount(context, badgeCount);
 
             return badgeCount;
@@ -178,8 +184,8 @@
 
         private static void SaveNotification(Context context, Notification notification)
         {
-            ISharedPreferences sharedPrefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
-            String notificationsString = sharedPrefs.GetString("DorreLin.Droid_Firebase_NotificationItems", "");
+            ISharedPreferences sharedPrefs = GetPreferences(context);
+            String notificationsString = sharedPrefs.GetString(NOTIFICATION_ITEMS_KEY, "");
             ObservableCollection<Notification> notifications = new ObservableCollection<Notification>();
 
             // A stored "null", which serializing a null list produces, is treated like an empty
@@ -198,9 +204,12 @@
                 notifications.RemoveAt(notifications.Count - 1);
             }
 
-            ISharedPreferencesEditor editor = sharedPrefs.Edit();
-            editor.PutString("DorreLin.Droid_Firebase_NotificationItems", JsonConvert.SerializeObject(notifications));
-            editor.Apply();
+            sharedPrefs.Edit().PutString(NOTIFICATION_ITEMS_KEY, JsonConvert.SerializeObject(notifications)).Apply();
+        }
+
+        private static ISharedPreferences GetPreferences(Context context)
+        {
+            return Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
         }
     }
 }
